On the calibration input page, Next and Back can both stay disabled after the last input error is gone. This happens when an error clears without the user committing a new value, for example when a box is refreshed from the model. The boxes look valid, yet the user can move in neither direction until they change some value for no reason. We want both buttons to become available again whenever the inputs are free of errors, however the error was cleared. They must still go off as soon as any input is invalid.

Two handlers decide whether the user can leave the current model. `Input_SourceUpdated` validates the binding groups of `txtExpectedLow` and `txtExpectedHigh`, then sets `NextButtonEnabled` and `BackButtonEnabled` from the error state of the four low and high boxes. `Input_Error` sets both to false and does nothing else. So the only way back on is a source update that finds all four boxes clean, and the comment in `Input_Error` says as much.

The flaw is that `Input_Error` treats every event as a new error. WPF raises the validation error event both when an error is added and when one is removed, and tells them apart through `Action` on the event arguments. The handler never looks at it, so the news that a box has become valid switches the buttons off just as the news of a fault does. In the ordinary case this goes unnoticed, because typing a good value clears the error and then updates the source, and the second handler repairs the state.

It shows when the error goes away by another route. If a binding pushes a fresh value from the model into the box, the error is cleared but no source update follows. Suppose the user types "abc" into `txtActualLow`: an error is added and both buttons go off. The box is then refreshed to 12.5 from the model. The removal event arrives, the handler sets both to false again, and nothing else runs. All four boxes are valid and both buttons are dead. A change of unit or of bound model is probably how this comes about in practice, though that depends on the bindings in the markup.

The smallest remedy would be to return early when `Action` is `Removed`. That isn't enough: the buttons are already off from the earlier added event, so ignoring the removal leaves them off. The removal has to lead to a proper decision, and the right one already exists in `Input_SourceUpdated`. I move it into one method, `UpdateNavigationButtons`, which both handlers use, so there is a single rule for when the user may move on.

Calling that method directly from `Input_Error` is tempting but unsafe. The event can arrive while a binding is halfway through handling its value, and validating the binding groups at that moment may judge an old value or re-enter the binding's own work. I therefore queue the check on the dispatcher at `DispatcherPriority.Input`, which runs after pending data binding. Until it runs both buttons stay off, which is the safe side to err on. If the page has been bound to another model in the meantime, the queued check simply judges what the boxes hold by then.

Validating a binding group can itself raise these events, because it may clear an old group error and add it again. If each such removal queued another check, a group error that persists could keep the page checking itself for ever. The `_isCheckingInputs` field marks the time spent inside the two `ValidateWithoutUpdate` calls, and `Input_Error` queues nothing while it is set. The assignment at the end of `UpdateNavigationButtons` settles the state anyway, as it does today after a source update. The flag is reset in a `finally`, so a validation rule that throws can't leave recovery switched off.

One error can also replace another. When "abc" becomes an empty box that is still invalid, WPF adds the new error before it removes the old one. Under the present lines both events leave the buttons off, which is correct there, and that must not regress. The new handler asks whether the box that raised the event still has an error, and if so it leaves the buttons off and queues nothing. That also protects any further box the markup may wire to this handler, since the final test reads only the four low and high boxes.

For input that is simply corrected by typing, the outcome stays as it is now. The removal queues a check, the source update enables the buttons at once, and the queued check then reaches the same answer. The extra run is cheap, so I don't add bookkeeping to merge several queued checks into one.

The handler names and signatures stay, because the markup probably attaches them by name. The other `CalibrationInputPage` source has its own private handlers of the same names and does not depend on these. The summary at the top of the file should also describe the new rule.

A test should pin down three sequences on a loaded page: an error added and then cleared by a target refresh, which must end with both buttons enabled once the dispatcher is drained; an error replaced by another, which must leave both off; and a lasting expected-value group error, which must leave both off with no further checks queued.

@@ -4,7 +4,9 @@
  * in Wizard.Tag and binds the model at its shared CurrentIndex. On leaving with Next, it copies
  * the chosen unit and ambient temperature to the matching models and range-checks thermocouple
  * values. It then moves CurrentIndex up or down and cancels the page change until either end of
- * the list is reached. Validation events switch both navigation buttons on or off.
+ * the list is reached. Both navigation buttons follow the validation state of the inputs: an
+ * error switches them off, and they come back once a check of the inputs finds no error, whether
+ * the error was cleared by new input or by a refresh from the model.
  */
 using ActiproSoftware.Windows.Controls.Wizard;
 using VelleNix;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace LORRIRIA.Wizards
 {
@@ -22,6 +25,10 @@
     /// </summary>
     public partial class CalibrationInputPage : WizardPage
     {
+        // True while the binding groups are being validated. Error events raised by that validation
+        // must not ask for yet another check.
+        private bool _isCheckingInputs;
+
         /// <summary>
         /// constructor
         /// </summary>
@@ -68,18 +75,24 @@
 
         void Input_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            // Both expected-value binding groups are checked again after any source update, so
-            // their error state matches the latest input before the four boxes are inspected.
-            txtExpectedLow.BindingGroup.ValidateWithoutUpdate();
-            txtExpectedHigh.BindingGroup.ValidateWithoutUpdate();
-            NextButtonEnabled = BackButtonEnabled = !Validation.GetHasError(txtExpectedLow) && !Validation.GetHasError(txtExpectedHigh) && !Validation.GetHasError(txtActualLow) && !Validation.GetHasError(txtActualHigh);
+            UpdateNavigationButtons();
         }
 
         void Input_Error(object sender, ValidationErrorEventArgs e)
         {
-            // Any validation error disables Next and Back together. They come back only on a later
-            // source update in which none of the four boxes has an error.
+            // Any validation error disables Next and Back together.
             NextButtonEnabled = BackButtonEnabled = false;
+
+            // The event is also raised when an error is removed, which need not be followed by a
+            // source update. A replaced error is added before the old one is removed, so the box
+            // itself is asked whether it is valid now.
+            var box = e.OriginalSource as DependencyObject;
+            bool hasError = e.Action == ValidationErrorEventAction.Added || (box != null && Validation.GetHasError(box));
+            if (!hasError && !_isCheckingInputs)
+            {
+                // Queued, because the binding that raised the event may still be at work.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(UpdateNavigationButtons));
+            }
         }
 
         /// <summary>
@@ -152,6 +165,27 @@
         }
 
         /// <summary>
+        /// Checks the inputs again and switches both navigation buttons on or off to match.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            // Both expected-value binding groups are checked again, so their error state matches
+            // the latest input before the four boxes are inspected.
+            _isCheckingInputs = true;
+            try
+            {
+                txtExpectedLow.BindingGroup.ValidateWithoutUpdate();
+                txtExpectedHigh.BindingGroup.ValidateWithoutUpdate();
+            }
+            finally
+            {
+                _isCheckingInputs = false;
+            }
+
+            NextButtonEnabled = BackButtonEnabled = !Validation.GetHasError(txtExpectedLow) && !Validation.GetHasError(txtExpectedHigh) && !Validation.GetHasError(txtActualLow) && !Validation.GetHasError(txtActualHigh);
+        }
+
+        /// <summary>
         /// Determines whether [is in range] [the specified channel].
         /// </summary>
         /// <param name="channel">The channel.</param>
